When a user's list layout is not saved or does not come back, nothing tells support why. Reading the layout can yield empty text for several reasons, and restoring it can be postponed, superseded or ignored, all silently. Record diagnostics for each of these outcomes, including successes with the text size, without writing out the layout itself. Results for callers must stay the same.

GetLayoutData starts with an empty string and only fills it when there is a ViewModel and GetLayout hands back a stream. A missing view model, a missing stream and a stream that yields no text all end in the same empty result. SetLayoutData is just as quiet. Before bootStrapperIsReady is set, it stores the text in layout and returns, overwriting whatever was waiting there. Afterwards it does nothing if ViewModel is null or the text is blank. A lost layout therefore leaves no clue about which side dropped it.

I want every one of those exits to leave a line. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new import or dependency. Whether the program routes trace output to a file, and builds with the TRACE symbol, still has to be checked. Throwing on the silent paths would be louder, but callers get an empty string or a quiet return today and probably depend on it. In GetLayoutData I turn the nested conditions into early returns, so each reason sits beside its own message and the successful read comes last. The return values are unchanged.

Severity matters here. A missing view model or stream is unexpected, so it is a warning. Blank text given to SetLayoutData is probably just a list whose layout was never stored, so it is only information. Postponing is information too, since it is an intended step, but replacing a non-blank pending layout is a warning because that text will never be applied. A blank pending value gives no such warning, as it would have been ignored anyway. If the view model is missing and the text is blank as well, the view model is the reason reported. I log lengths only: the layout text may be long and its content adds little to the diagnosis.

Take a GetLayout that returns null. Today the caller receives an empty string and nothing else happens; with the new lines it receives the same empty string and a warning says that no layout stream was supplied. Or take SetLayoutData called with "abc" and then "abcd" before the view is ready. Today layout ends up as "abcd" and "abc" vanishes. Afterwards layout is still "abcd", but a warning reports a replaced layout of 3 characters, and each call also notes that the layout is being held.

A test should attach a trace listener and pin down one message per outcome: missing view model, missing stream, successful read with its length, postponed, replaced, blank and applied. It should also assert that the returned text and the stored pending value match today's. The applied message comes after SetLayout returns, so if that call throws, the exception still propagates and no success is claimed. A read of length 0 is worth covering as well, because it separates an empty stream from an absent one.

@@ -110,15 +110,22 @@
         public string GetLayoutData()
         {
             var layoutData = "";
-            if( ViewModel != null )
-            {
-                var stream = ViewModel.GetLayout();
-                if( stream != null )
-                {
-                    var reader = new StreamReader( stream );
-                    layoutData = reader.ReadToEnd();
-                }
-            }
+            if( ViewModel == null )
+            {
+                System.Diagnostics.Trace.TraceWarning( "ProductCloudFactoryMappingListView: layout not read, the view model is missing." );
+                return layoutData;
+            }
+
+            var stream = ViewModel.GetLayout();
+            if( stream == null )
+            {
+                System.Diagnostics.Trace.TraceWarning( "ProductCloudFactoryMappingListView: layout not read, the view model supplied no layout stream." );
+                return layoutData;
+            }
+
+            var reader = new StreamReader( stream );
+            layoutData = reader.ReadToEnd();
+            System.Diagnostics.Trace.TraceInformation( "ProductCloudFactoryMappingListView: read a layout of {0} characters.", layoutData.Length );
             return layoutData;
         }
 
@@ -130,7 +137,13 @@
         {
             if( !bootStrapperIsReady )
             {
+                // Only one layout can wait for the view, so an earlier one is lost here.
+                if( !string.IsNullOrWhiteSpace( layout ) )
+                {
+                    System.Diagnostics.Trace.TraceWarning( "ProductCloudFactoryMappingListView: a pending layout of {0} characters is replaced before it was applied.", layout.Length );
+                }
                 layout = layoutData;
+                System.Diagnostics.Trace.TraceInformation( "ProductCloudFactoryMappingListView: layout held until the view has loaded." );
                 return;
             }
 
@@ -139,6 +152,15 @@
                 var byteArray = Encoding.UTF8.GetBytes( layoutData );
                 MemoryStream stream = new MemoryStream( byteArray );
                 ViewModel.SetLayout( stream );
+                System.Diagnostics.Trace.TraceInformation( "ProductCloudFactoryMappingListView: applied a layout of {0} characters.", layoutData.Length );
+            }
+            else if( ViewModel == null )
+            {
+                System.Diagnostics.Trace.TraceWarning( "ProductCloudFactoryMappingListView: layout not applied, the view model is missing." );
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation( "ProductCloudFactoryMappingListView: layout not applied, the layout text is blank." );
             }
         }
 
